An item icon that is filled more than once keeps traces of what it showed before. After being blanked, it never turns its picture back on for the next item. A regalia shown after a dressup item keeps the dressup marker, and an ordinary item shown after a regalia keeps the regalia's background. A blanked icon can also still be tapped to open the details of the item that is gone. Each fill should show only the current item, and a blank icon should not open anything. Backgrounds chosen by callers must stay as they are.

The icon component is written as if each instance is filled once, yet it has a SetBlank method, which only makes sense if an instance can move between items. Looking at it as something reusable, I find four pieces of state that one item sets and the next one does not reset: the enabled flag on the icon sprite, the dressup marker, the background name and the tap handler. They share one cause, so I treat them as one problem.

The enabled flag is the plainest. SetBlank sets sprite2D to null and iconSprite.enabled to false. Prepare finds the path and calls LazyLoad, but nothing there turns the sprite back on. Unless LazyLoad happens to do that itself, which still has to be checked, an icon that goes through SetBlank and then Prepare loads its picture into a disabled sprite and draws nothing. I enable the sprite just before LazyLoad, so that whatever LazyLoad does to the sprite while loading still has the last word.

The marker leaks on the regalia path. SetDefault hides both the badge and the dressup marker, but PrepareRegalia only deals with the badge and the background. So if an icon shows a dressup item with its marker and is then prepared for a regalia with rarity_id 3, the badge and background are right and the marker stays on top. Hiding the marker in PrepareRegalia, through the same SetActiveSafe call SetDefault uses, settles it. A caller that wants the marker has to ask for it after Prepare anyway, because SetDefault already switches it off.

The background leaks the other way. PrepareRegalia writes the name from RegaliaUtil into iconBackgroundSprite, and SetDefault never touches the background. Say the icon starts with a background named "plain" and RegaliaUtil returns "special" for rarity 3. Preparing the regalia and then an ordinary item leaves "special" behind the ordinary item today. With the new lines, the first call remembers "plain", and the second puts it back.

The tempting shortcut is to have SetDefault write the Normal background every time. I reject it because it overrides choices that are not ours: the icon may have its own background from its prefab, and a caller may pick one before calling Prepare. Today those survive a non-regalia Prepare, and they should continue to. So I only undo what a regalia did. The component remembers the name the regalia put there and the name it replaced, and it restores only if the regalia's name is still the current one.

Two regalia in a row need care. If the second fill saved the current name blindly, it would save the first regalia's background and later restore that. So ShowRegaliaBackground saves the name only when a regalia background is not already showing. Going from "plain" to rarity 3 to rarity 4 to an ordinary item therefore ends at "plain". A rarity_id of 0 still asks RegaliaUtil for a background, as now, and is tracked in the same way.

SetDisplayRarity is an explicit choice, so it forgets the remembered regalia background. Otherwise, if the chosen name happened to equal the regalia's, a later Prepare would take it for a leftover and replace it. The drop item code calls Prepare and then SetDisplayRarity, and gets the same background as before. The detail popup writes spriteName directly; a different name is respected because the comparison fails. A direct write of the very same name on a reused icon cannot be told apart, and I accept that, since the popup probably fills its icon once per opening.

The tap is the last leftover. SetItemDetail enables the collider and the button and binds a click for one item, but SetBlank leaves all of that alone, so an empty icon still opens the previous item's popup. I make SetBlank disable both, but only if SetItemDetail was used, so icons whose button is driven by someone else are untouched. I do not clear the tap in Prepare: a caller may bind the details before filling the icon, and that order has to keep working.

The comment on PrepareRegalia says that null parameters leave the background unchanged. That stops being true when an earlier regalia set it, because SetDefault now restores it, so I correct the comment. SetBlank also goes through SetDefault and so drops a regalia background too, which is right for an empty icon. An icon that never showed a regalia never reaches the background sprite in RestoreBackground, so a prefab without one is as safe there as today.

Tests should pin the sequences rather than single calls: blank then Prepare leaves the sprite enabled; dressup then regalia hides the marker; regalia, regalia, ordinary item returns to the starting background; SetDisplayRarity followed by an ordinary Prepare keeps the chosen background; and SetItemDetail followed by SetBlank leaves collider and button disabled until SetItemDetail is called again.

@@ -28,6 +28,21 @@
     public BoxCollider boxCollider;
 
     /// <summary>
+    /// Background the last regalia put on the icon, or null when no regalia background is tracked.
+    /// </summary>
+    string regaliaBackgroundName;
+
+    /// <summary>
+    /// Background that was showing before the regalia one. Only valid with regaliaBackgroundName.
+    /// </summary>
+    string backgroundNameBeforeRegalia;
+
+    /// <summary>
+    /// True while the button is bound to an item by SetItemDetail.
+    /// </summary>
+    bool hasItemDetail;
+
+    /// <summary>
     /// Used by ItemDetailPopup and SetDisplayRarity to pick the icon background.
     /// </summary>
     public enum DisplayRarity
@@ -45,6 +60,8 @@
     public void Prepare(ItemType itemType, int childMasterId, Dictionary<string, object> parameters)
     {
         var spritePath = Item.FindSpritePath(itemType, childMasterId, parameters);
+        // SetBlank may have disabled the sprite for the previous content.
+        iconSprite.enabled = true;
         iconSprite.LazyLoad(spritePath);
         if (itemType == ItemType.Regalia)
         {
@@ -59,7 +76,8 @@
     /// <summary>
     /// Reads "rarity_id" from the parameters with 0 as default. A positive id shows the badge set
     /// to that rarity; 0 or below hides it, and the background is still taken from RegaliaUtil with
-    /// that id. Null parameters fall back to SetDefault and leave the background unchanged.
+    /// that id. The dressup marker is hidden. Null parameters fall back to SetDefault, which changes
+    /// the background only when an earlier regalia set it.
     /// </summary>
     void PrepareRegalia(Dictionary<string, object> parameters)
     {
@@ -79,27 +97,68 @@
         {
             rarityIconPart.gameObject.SetActive(false);
         }
-        iconBackgroundSprite.spriteName = RegaliaUtil.GetIconBackgroundSprite(rarityId);
-    }
-
+        dressupTypeSprite.SetActiveSafe(false);
+        ShowRegaliaBackground(rarityId);
+    }
+
+    void ShowRegaliaBackground(int rarityId)
+    {
+        // With two regalia in a row, keep the background from before the first one.
+        if (!IsShowingRegaliaBackground())
+        {
+            backgroundNameBeforeRegalia = iconBackgroundSprite.spriteName;
+        }
+        regaliaBackgroundName = RegaliaUtil.GetIconBackgroundSprite(rarityId);
+        iconBackgroundSprite.spriteName = regaliaBackgroundName;
+    }
+
+    bool IsShowingRegaliaBackground()
+    {
+        return regaliaBackgroundName != null && iconBackgroundSprite.spriteName == regaliaBackgroundName;
+    }
+
+    /// <summary>
+    /// Undoes ShowRegaliaBackground. A background set by anyone else since then is kept.
+    /// </summary>
+    void RestoreBackground()
+    {
+        if (IsShowingRegaliaBackground())
+        {
+            iconBackgroundSprite.spriteName = backgroundNameBeforeRegalia;
+        }
+        regaliaBackgroundName = null;
+    }
+
+    /// <summary>
+    /// Shared by non-regalia items, regalia without parameters and SetBlank.
+    /// </summary>
     void SetDefault()
     {
         rarityIconPart.SetActiveSafe(false);
         dressupTypeSprite.SetActiveSafe(false);
-    }
-
-    /// <summary>
-    /// Clears and disables the icon sprite so iconSprite draws nothing.
+        RestoreBackground();
+    }
+
+    /// <summary>
+    /// Clears and disables the icon sprite so iconSprite draws nothing, and turns off the click
+    /// bound by SetItemDetail.
     /// </summary>
     public void SetBlank()
     {
         iconSprite.sprite2D = null;
         iconSprite.enabled = false;
+        if (hasItemDetail)
+        {
+            boxCollider.enabled = false;
+            iconButton.enabled = false;
+            hasItemDetail = false;
+        }
         SetDefault();
     }
 
     public void SetDisplayRarity(DisplayRarity displayRarity)
     {
+        regaliaBackgroundName = null;
         iconBackgroundSprite.spriteName = GetDisplayRarityPath(displayRarity);
     }
 
@@ -139,6 +198,7 @@
     {
         boxCollider.enabled = true;
         iconButton.enabled = true;
+        hasItemDetail = true;
         if (type == ItemType.Regalia && regaliaDetailDataResponse != null)
         {
             var item = new Item(type, id, count, name, parameter);
